When a sheet arrives with its row or column limits reversed, the end before the start, the spreadsheet accepts it and reports success. It should refuse such a sheet, report failure and keep what it already holds, so the viewer never navigates impossible bounds. Empty sheets must stay valid.

SetSheetData has a bool result, but its own comment says that it returns true in every case. The method goes straight to the table lookup without comparing the four bounds it is given, so a range that ends before it starts is treated like any good one. The result carries no information, and the bad values only matter later, when something moves the cursor by them. The viewer, for instance, sets Col to CMac - 1, which makes no sense when CMac lies below CMic.

I want the check at the top of SetSheetData, ahead of the lookup. That way a refusal neither creates an entry nor half-updates an existing one, and the bool finally means something. Swapping or clamping the limits would keep the sheet reachable, but it would invent a layout and still claim success. Throwing would be louder, but the method already has a result for this, and an exception could break a load that goes through today. The cost is that a refused new sheet has no entry, and the switching methods only go to indexes present in the table, so stepping through sheets probably stops at that gap. I prefer that to landing on a sheet with impossible bounds.

The comparison has to be strict. The Mac values are exclusive, so equal limits describe an empty sheet, which is legitimate. With rows 0 to 10 and columns 5 to 2, the present method returns true; with the check it returns false, because 2 is less than 5. With all four limits at 0 it returns true both before and after. I leave negative starting values alone, since the ordering rule says nothing about them.

Both comments need to follow: the one on the method, and the overview, which says entries are created on first use without any exception. The viewer calls SetSheetData as a plain statement and drops the result, so telling the user about a refused sheet is a separate step there. A test should pin down reversed rows, reversed columns, equal limits, and a refused call on an existing index that leaves its earlier name and bounds in place.

@@ -2,7 +2,8 @@
  * Keeps sheet layout and cursor for one loaded file in a Hashtable keyed by sheet index, plus a
  * current sheet. The flat Row, Col, bounds and header properties read and write through that
  * current sheet. Set starts a file with an empty table and a blank current sheet, and SetSheetHdrs
- * and SetSheetData create table entries on first use. SetSheet, NextSheet and PrevSheet switch
+ * and SetSheetData create table entries on first use, except that SetSheetData refuses reversed
+ * bounds and then changes nothing. SetSheet, NextSheet and PrevSheet switch
  * only to indexes present in the table. Reset clears everything and leaves no current sheet, so
  * the getters return -1 or 0 and the setters do nothing.
  */
@@ -228,10 +229,21 @@
 
 		/// <summary>
 		/// A new entry starts with both headers at -1 (none), while an existing entry keeps headers
-		/// already set by SetSheetHdrs. The method returns true in every case.
+		/// already set by SetSheetHdrs. Returns false and leaves the table untouched when the row or
+		/// column range ends before it starts; otherwise returns true.
 		/// </summary>
 		public bool SetSheetData(string sheetName, int sheetIdx, int rMic, int rMac, int cMic, int cMac)
 		{
+			// rMac and cMac are exclusive, so equal bounds are a valid empty range.
+			if (rMac < rMic)
+			{
+				return false;
+			}
+			if (cMac < cMic)
+			{
+				return false;
+			}
+
 			SheetData s;
 			if (Sheets.ContainsKey(sheetIdx))
 			{
